Module private settings can only be read as a raw data reader and written with separate add, update and delete calls. Every caller that just wants to "set this key" must first read all of the module's settings, look for the key by column position and then pick the right call. Saving a whole settings form is worse, because keys that were dropped also have to be deleted. The provider should offer single-key read and save operations, plus a save for a whole set of settings. Existing providers must keep compiling without changes.

Today the provider base class only declares the raw primitives for module private settings. `GetModulePrivateSettings` returns an `IDataReader`, and its comment fixes the layout: column 0 is the key string and column 1 is the value string or NULL, read by position. Writing is split across `AddModulePrivateSetting`, `UpdateModulePrivateSetting`, `DeleteModulePrivateSetting` and `DeleteModulePrivateSettings`. Nothing in the class knows whether a key already exists, so the choice between add and update falls on every caller.

That choice matters. Calling add for a key that is already stored, or update for one that is not, depends on whatever the concrete provider's store does with it. The base class promises nothing either way. The usual way out is to read the whole reader, match keys and then branch, and that logic belongs next to the contract that defines the reader layout, not copied into each caller.

I want the base class to offer four helpers built only on the abstract members it already declares. The first reads all of a module's settings into a dictionary. The second returns one value or null. The third saves one key by picking add or update. The fourth saves a whole dictionary and can optionally delete keys that are no longer present. Because they only call the existing abstract methods, they work for any provider as written.

I make them virtual rather than abstract on purpose. A new abstract member would break every existing subclass. `SqlDataProvider` in particular overrides the current abstract set and nothing more, so it would stop compiling. Virtual members with a working body keep it building unchanged. They also let a provider override the save with a single upsert in its own store later if the read-then-write round trip becomes a cost.

I considered putting these helpers in the module controller, which probably already reads the reader by position. But the reader layout is a promise made by this class, so the code that depends on that layout should sit here. The comment on `GetModulePrivateSettings` then needs one more sentence saying the base helpers rely on the same positions. I also add a short comment to the add and update declarations, the one on add pointing callers who do not know whether a key exists toward the save helper.

The reading helper opens the reader in a `using` block so it is disposed even if a row fails to read. It maps a NULL in column 1 to a null string through `IsDBNull`, which matches the documented "value string or NULL". Later rows with the same key overwrite earlier ones instead of throwing, which is the forgiving choice for a store that should not hold duplicates anyway. Keys compare with `StringComparer.Ordinal`, so "Color" and "color" are different keys. A store that treats keys without regard to case could still see an add for a key it considers present. I note that as an edge case rather than guess at collation here.

Here is one example. Module 7 stores a single row ("Color", "red"). Under the present lines, setting Color to blue means the caller reads the reader, finds the row and calls `UpdateModulePrivateSetting(7, "Color", "blue")`. If the caller skips the check and calls add, the outcome depends on the provider. With the new lines, `SaveModulePrivateSetting(7, "Color", "blue")` finds the key and issues the update. `SaveModulePrivateSetting(7, "Size", "10")` does not find the key and issues `AddModulePrivateSetting(7, "Size", "10")`.

For the bulk save, suppose the store holds {Color: red, Width: 5} and the caller passes {Color: red, Size: 10} with `RemoveMissing` true. Color is unchanged, so no write is made, because the comparison with `string.Equals` is ordinal and also treats two nulls as equal. Size is new and gets an add. Width is missing from the input and gets `DeleteModulePrivateSetting(7, "Width")`. With `RemoveMissing` false, Width stays. Membership in the caller's dictionary is checked with that dictionary's own comparer, so a caller using a comparer that ignores case gets that behaviour for the delete pass.

A null key throws `ArgumentNullException` from the dictionary lookups before any write happens. That is acceptable, since such a key cannot have been stored under the documented layout anyway. A null value is allowed and is passed straight to add or update, as the current primitives already accept it. The bulk save is not transactional. If the third call fails, the first two have already happened. The individual primitives carry no transaction either, so the helpers do not promise more than the primitives do. Reading and then writing is also open to a race between two writers on the same key, which an overriding provider can close with a store-side upsert.

Nothing else in the class changes. The lazy creation of `Provider`, the abstract page and site-setting members and `ExecuteScript` stay as they are. Every existing caller, such as the module controller calling `GetModules(-1)`, behaves exactly as before. The only new import is `System.Collections.Generic` for the dictionary types.

A test should use a small in-memory subclass that records the calls to add, update and delete and serves settings from a list through a `DataTable` reader. It should pin down that saving an existing key calls update and a new key calls add. Saving an unchanged value in bulk should make no call. `RemoveMissing` true should delete exactly the absent keys, and false should delete none. A NULL value in column 1 should come back as null from `GetModulePrivateSetting`, and a missing key should also return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using telvatec.SmartEngine.Pages;
 
@@ -70,10 +71,18 @@
 
         /// <summary>
         /// The reader's column 0 must be the key string and column 1 the value string or NULL, as
-        /// ModuleController reads them by position.
+        /// ModuleController reads them by position. The module settings helpers of this base class
+        /// rely on the same layout.
         /// </summary>
         public abstract IDataReader GetModulePrivateSettings(int ModuleId);
+        /// <summary>
+        /// Stores a key that does not exist yet; callers that do not know whether the key exists
+        /// can use SaveModulePrivateSetting instead.
+        /// </summary>
         public abstract void AddModulePrivateSetting(int ModuleId, string Key, string Value);
+        /// <summary>
+        /// Changes the value of a key that already exists.
+        /// </summary>
         public abstract void UpdateModulePrivateSetting(int ModuleId, string Key, string Value);
         public abstract void DeleteModulePrivateSettings(int ModuleId);
         public abstract void DeleteModulePrivateSetting(int ModuleId, string Key);
@@ -96,5 +105,79 @@
 
         //Run script
         public abstract bool ExecuteScript(string script);
+
+        #region Module Private Settings Helpers
+
+        /// <summary>
+        /// Reads every private setting of a module into a dictionary keyed by setting key
+        /// (ordinal comparison). A NULL value in the store comes back as null.
+        /// </summary>
+        public virtual Dictionary<string, string> ReadModulePrivateSettings(int ModuleId)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.Ordinal);
+            using (IDataReader dr = GetModulePrivateSettings(ModuleId))
+            {
+                while (dr.Read())
+                {
+                    string key = dr.GetString(0);
+                    string value = dr.IsDBNull(1) ? null : dr.GetString(1);
+                    settings[key] = value;
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the value of one private setting, or null when the key is not stored or its
+        /// value is NULL.
+        /// </summary>
+        public virtual string GetModulePrivateSetting(int ModuleId, string Key)
+        {
+            string value;
+            if (ReadModulePrivateSettings(ModuleId).TryGetValue(Key, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores one private setting, calling UpdateModulePrivateSetting when the key exists and
+        /// AddModulePrivateSetting otherwise.
+        /// </summary>
+        public virtual void SaveModulePrivateSetting(int ModuleId, string Key, string Value)
+        {
+            if (ReadModulePrivateSettings(ModuleId).ContainsKey(Key))
+                UpdateModulePrivateSetting(ModuleId, Key, Value);
+            else
+                AddModulePrivateSetting(ModuleId, Key, Value);
+        }
+
+        /// <summary>
+        /// Stores a set of private settings: new keys are added, changed values are updated and
+        /// unchanged values are left alone. When RemoveMissing is true, stored keys that are not
+        /// in Settings are deleted. The calls are not made in a transaction.
+        /// </summary>
+        public virtual void SaveModulePrivateSettings(int ModuleId, IDictionary<string, string> Settings, bool RemoveMissing)
+        {
+            Dictionary<string, string> existing = ReadModulePrivateSettings(ModuleId);
+            foreach (KeyValuePair<string, string> setting in Settings)
+            {
+                if (existing.ContainsKey(setting.Key))
+                {
+                    if (!string.Equals(existing[setting.Key], setting.Value, StringComparison.Ordinal))
+                        UpdateModulePrivateSetting(ModuleId, setting.Key, setting.Value);
+                }
+                else
+                    AddModulePrivateSetting(ModuleId, setting.Key, setting.Value);
+            }
+            if (RemoveMissing)
+            {
+                foreach (string key in existing.Keys)
+                {
+                    if (!Settings.ContainsKey(key))
+                        DeleteModulePrivateSetting(ModuleId, key);
+                }
+            }
+        }
+        #endregion
     }
 }
